When documents are generated from an edited summary workbook, a mistyped number quietly becomes a wrong quantity. "21,5" in a pipe-length cell or any other non-numeric text reads back as 0. "2.5" in a fitting column is rounded to 2, and a negative count is accepted as it is. The Word form is then filled with the bad figure and nothing says so.

The workbook should refuse bad entries while the user is typing. On read-back, any cell that still cannot be trusted should keep the quantity computed from the drawing, and a warning should name the household, the row, the column and the text that was entered.

The `Cols` table drives both directions of the summary workbook. On read-back, `ReadSummary` turns every mapped cell into its displayed text with the `DataFormatter` and passes that text to the column's setter without checking it. For the length columns the setter is `D`. Its own comment says that any text that fails to parse gives 0, so "21,5" gives 0. For the fitting and well columns the setter is `I`, which falls back to `D` and `Math.Round`, so "2.5" gives 2. Negative numbers pass through both. Nothing about the row is recorded. `Run` then prefers the edited row over the computed `q` and writes those values into the Word form. A typo in one cell therefore silently zeroes or distorts a quantity on a signed document.

The weakness has two halves, and I want to close both. The workbook itself accepts anything in a numeric cell. The reader has no way to tell a deliberate edit from a typo. Data validation in Excel stops most mistakes at the moment they are typed. It cannot be the only guard, though. Validation only applies when someone types into a cell. Pasted values, files edited in other programs, and workbooks written before this change all bypass it. So the reader needs its own screen as well.

The table needs to know what kind of value each column holds. Today that knowledge is hidden inside the setter lambdas, whether `D`, `I`, an int parse or plain assignment. I will add a fifth tuple field, `K`, of a small private enum `Kind` with the members `Text`, `Int` and `Real`. This keeps the table as the single place that describes a column. It also lets the writer and the reader share the classification, just as they already share headers and setters. I considered keeping separate header lists for the integer and real columns, but they would duplicate header strings and drift away from the table. Inferring the kind from a getter's runtime type would need a throwaway `Qty` and says nothing about text columns whose value is null.

The kinds follow the existing setters. `序号`, every column parsed with `I` (fittings, tees, couplings and the inspection well) and the cover are `Int`. The two `管长(m)` columns and the two break formula columns are `Real`. The formula columns have a null setter, so their kind is never consulted. Saddle, well break and well elbow stay `Text` because their setters store the raw string. The same goes for name, well number, node, length expressions, status and note.

For the reader I will add `Check(Kind, string)`. It returns null when the text is acceptable and a short reason otherwise. Text columns and empty text always pass. Numeric columns need a finite invariant-culture number of at least 0, with no NaN or Infinity, because the invariant parse accepts both. Integer columns also need a whole number no larger than `int.MaxValue`, since a larger value would overflow the cast inside `I`. Empty text is deliberately still accepted. The writer puts real numbers into every numeric cell, so an empty cell means the user cleared it, and treating that as 0 is the behaviour the `D` comment already documents. Empty cells do not change. "3.0" and "1e3" in an integer column pass and go through `I` as before, giving 3 and 1000.

Inside `ReadSummary`, a rejected cell is not passed to its setter. It is collected into a per-row list with the 1-based sheet row (`ri + 1`), the `Cols` index, the text and the reason. The list is only stored once the row survives the name and `合计` check. That matters because the total row carries evaluated SUM values and its problems must not leak out. The caller receives the lists through a new optional parameter `issues`, keyed by the same "Seq|Name" string the row is stored under. When a later row reuses the key, its lists replace or clear the earlier ones, matching how `map` is overwritten. Because the parameter is optional, existing calls such as `Output.ReadSummary(path)` still compile and return the same dictionary shape. Valid rows read back exactly as before. The only difference such callers see is that a rejected cell now keeps the fresh `Qty` default instead of whatever `D` or `I` would have made of it.

A rejected cell left at the fresh default is still wrong on the form, so `Run` must repair it. After choosing `use`, if it is an edited row (not `q` itself) and `issues` has an entry under `use.Seq + "|" + use.Name`, I refill each listed column from the computed `q`. The getter value goes through `Convert.ToString` with the invariant culture and is fed back through the same column's setter. That keeps the repair generic across every numeric column without touching `Qty`. The key must be computed before the repair, because a rejected `序号` leaves `use.Seq` at 0, and the stored key was built from that same 0. After the repair, `use.Seq` takes the computed number, so the files are still named sensibly. The entry is removed once applied. If two computed households fall back to the same uniquely named row, the second one then neither warns twice nor re-applies the fix.

Every repaired cell produces a warning in `res.Warnings`. It names the household, `SummaryName`, the sheet row, the column header, the entered text, the reason and the value used instead. The warning is added before the existing placeholder and note warnings for that household. `Run` also logs one line with the number of rejected cells right after reading the table. Existing warnings and log texts stay as they are.

On the writer side, when there is at least one data row, I will attach a data validation to every read-back column of kind `Int` or `Real`. The range covers sheet rows 2 to `1 + qs.Count`, the data rows only, so the total row below keeps its SUM formulas untouched. `Int` columns get a whole-number constraint of at least 0 and `Real` columns a decimal constraint of at least 0, both with an error box. The helper comes from `ws.GetDataValidationHelper()`, with `OperatorType` from `NPOI.SS.UserModel` and `CellRangeAddressList` from `NPOI.SS.Util`, so no new import is needed. The 井盖 column has no setter and edits there are ignored anyway, so it gets no validation. I also add a note line on the 说明 sheet about the rule and the fallback, and renumber the timestamp line from 5 to 6.

Two examples show the effect. Suppose a household's Φ110 管长(m) cell holds the text "21,5" and the drawing computed 21. Today `D` gives 0 and the form shows a length of 0. With the new lines, `Check` returns "不是数字", `L110` is refilled as "21", and a warning names the 管长 column and "21,5". In the same row, suppose Φ110 45°弯头 holds "2.5" and the drawing gave 3. Today that becomes 2. With the new lines it is rejected with "应为整数" and 3 is used instead. A "-1" in 三通 is rejected with "不能为负数", where today -1 would reach the form.

When `Run` rewrites the summary itself (`forceNew` passed as `summary`), the file comes straight from `qs`. Lengths and counts computed from the drawing are probably never negative or fractional where a count is expected, so that path should produce no issues. The comment on the read-back already says the values then equal the computed numbers.

Several comments would become misleading, so I will mend them. The file header will describe the new kind field, the validation and the fallback. The `D` and `I` comments stay true of the functions themselves, but I will point out that `Check` now stops non-empty bad text and "2.5" before they reach them from the table. The `Cols` heading comment will list the width and kind fields.

Tests should pin down several things. A workbook with "21,5" typed as text in a length cell and "2.5" in a fitting cell yields `issues` entries with the right `Cols` indices and sheet row, and those fields stay at 0 in the returned `Qty`. `Run` with `summary` false then produces documents with the computed values and one warning per bad cell. An empty numeric cell still reads as 0 without any issue. A freshly written summary read back with `issues` produces none. The written sheet should also carry validations on the length and count columns of the data rows only.

@@ -5,7 +5,10 @@
  * ReadSummary and one document per household. The Cols table is shared by writer and reader:
  * header text locates columns on read, the getter fills cells, the setter parses text back. A null
  * getter marks a formula column, and a null setter marks a column that is never read back, so the
- * shared Wells value is restored only through the inspection-well column.
+ * shared Wells value is restored only through the inspection-well column. Each column also carries
+ * a value kind: numeric columns get Excel data validation when written and are screened by Check
+ * when read, and a cell that fails the screen is reported and refilled from the computed quantity
+ * instead of silently becoming 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +31,72 @@
         /// </summary>
         public const string SummaryName = "工程汇总.xlsx";
 
-        // 列定义：标题，取值，写回（回读时用），次序即输出次序
-        static readonly (string H, Func<Qty, object> V, Action<Qty, string> W, int Wd)[] Cols =
-        {
-            ("序号",          q => q.Seq,                 (q, v) => { if (int.TryParse(v, out var n)) q.Seq = n; }, 6),
-            ("户名",          q => q.Name,                (q, v) => q.Name = v, 14),
-            ("井号/编号",     q => q.WellNo,              (q, v) => q.WellNo = v, 20),
-            ("接户井",        q => q.Node,                (q, v) => q.Node = v, 8),
-
-            ("Φ110 管长式",   q => q.F110,                (q, v) => q.F110 = v, 22),
-            ("Φ110 管长(m)",  q => q.L110,                (q, v) => q.L110 = D(v), 10),
-            ("Φ110 破路(m)",  null,                       null, 10),   // 公式：系数×管长
-            ("Φ110 45°弯头",  q => q.E45_110,             (q, v) => q.E45_110 = I(v), 8),
-            ("Φ110 90°弯头",  q => q.E90_110,             (q, v) => q.E90_110 = I(v), 8),
-            ("Φ110 三通",     q => q.Tee110,              (q, v) => q.Tee110 = I(v), 8),
-            ("Φ110 直接",     q => q.Cpl110,              (q, v) => q.Cpl110 = I(v), 8),
-
-            ("Φ160 管长式",   q => q.F160,                (q, v) => q.F160 = v, 16),
-            ("Φ160 管长(m)",  q => q.L160,                (q, v) => q.L160 = D(v), 10),
-            ("Φ160 破路(m)",  null,                       null, 10),
-            ("Φ160 45°弯头",  q => q.E45_160,             (q, v) => q.E45_160 = I(v), 8),
-            ("Φ160 90°弯头",  q => q.E90_160,             (q, v) => q.E90_160 = I(v), 8),
-            ("Φ160 三通",     q => q.Tee160,              (q, v) => q.Tee160 = I(v), 8),
-            ("Φ160 直接",     q => q.Cpl160,              (q, v) => q.Cpl160 = I(v), 8),
-
-            ("马鞍头(个)",    q => q.Saddle,              (q, v) => q.Saddle = v, 8),
-            ("井破路(m)",     q => q.WellBreak,           (q, v) => q.WellBreak = v, 8),
-            ("接头90°弯头(个)", q => q.WellElbow,         (q, v) => q.WellElbow = v, 9),
-            ("Φ315检查井(座)", q => q.Wells,              (q, v) => q.Wells = I(v), 9),
-            ("Φ500井盖(套)", q => q.Wells,                null, 9),
-
-            ("状态",          q => q.Status,              (q, v) => q.Status = v, 8),
-            ("备注",          q => q.Note,                (q, v) => q.Note = v, 40),
+        /// <summary>What a column holds when read back: free text, a whole count, or a real number.</summary>
+        enum Kind { Text, Int, Real }
+
+        // 列定义：标题，取值，写回（回读时用），列宽，值类型；次序即输出次序
+        static readonly (string H, Func<Qty, object> V, Action<Qty, string> W, int Wd, Kind K)[] Cols =
+        {
+            ("序号",          q => q.Seq,                 (q, v) => { if (int.TryParse(v, out var n)) q.Seq = n; }, 6, Kind.Int),
+            ("户名",          q => q.Name,                (q, v) => q.Name = v, 14, Kind.Text),
+            ("井号/编号",     q => q.WellNo,              (q, v) => q.WellNo = v, 20, Kind.Text),
+            ("接户井",        q => q.Node,                (q, v) => q.Node = v, 8, Kind.Text),
+
+            ("Φ110 管长式",   q => q.F110,                (q, v) => q.F110 = v, 22, Kind.Text),
+            ("Φ110 管长(m)",  q => q.L110,                (q, v) => q.L110 = D(v), 10, Kind.Real),
+            ("Φ110 破路(m)",  null,                       null, 10, Kind.Real),   // 公式：系数×管长
+            ("Φ110 45°弯头",  q => q.E45_110,             (q, v) => q.E45_110 = I(v), 8, Kind.Int),
+            ("Φ110 90°弯头",  q => q.E90_110,             (q, v) => q.E90_110 = I(v), 8, Kind.Int),
+            ("Φ110 三通",     q => q.Tee110,              (q, v) => q.Tee110 = I(v), 8, Kind.Int),
+            ("Φ110 直接",     q => q.Cpl110,              (q, v) => q.Cpl110 = I(v), 8, Kind.Int),
+
+            ("Φ160 管长式",   q => q.F160,                (q, v) => q.F160 = v, 16, Kind.Text),
+            ("Φ160 管长(m)",  q => q.L160,                (q, v) => q.L160 = D(v), 10, Kind.Real),
+            ("Φ160 破路(m)",  null,                       null, 10, Kind.Real),
+            ("Φ160 45°弯头",  q => q.E45_160,             (q, v) => q.E45_160 = I(v), 8, Kind.Int),
+            ("Φ160 90°弯头",  q => q.E90_160,             (q, v) => q.E90_160 = I(v), 8, Kind.Int),
+            ("Φ160 三通",     q => q.Tee160,              (q, v) => q.Tee160 = I(v), 8, Kind.Int),
+            ("Φ160 直接",     q => q.Cpl160,              (q, v) => q.Cpl160 = I(v), 8, Kind.Int),
+
+            ("马鞍头(个)",    q => q.Saddle,              (q, v) => q.Saddle = v, 8, Kind.Text),
+            ("井破路(m)",     q => q.WellBreak,           (q, v) => q.WellBreak = v, 8, Kind.Text),
+            ("接头90°弯头(个)", q => q.WellElbow,         (q, v) => q.WellElbow = v, 9, Kind.Text),
+            ("Φ315检查井(座)", q => q.Wells,              (q, v) => q.Wells = I(v), 9, Kind.Int),
+            ("Φ500井盖(套)", q => q.Wells,                null, 9, Kind.Int),
+
+            ("状态",          q => q.Status,              (q, v) => q.Status = v, 8, Kind.Text),
+            ("备注",          q => q.Note,                (q, v) => q.Note = v, 40, Kind.Text),
         };
 
         /// <summary>
-        /// Parses with the invariant culture, and any text that fails gives 0, so an empty or
-        /// non-numeric cell overwrites the value with 0: "21.5" gives 21.5, but "21,5" gives 0
-        /// because thousands separators are not allowed.
+        /// Parses with the invariant culture, and any text that fails gives 0: "21.5" gives 21.5,
+        /// but "21,5" gives 0 because thousands separators are not allowed. ReadSummary screens
+        /// non-empty text with Check first, so from the table only an empty cell arrives here as 0.
         /// </summary>
         static double D(string v) => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
         /// <summary>
         /// Tries a plain integer first, then falls back to D and rounds, so "3.0" gives 3 and "2.5"
-        /// gives 2 because Math.Round rounds halves to even.
+        /// gives 2 because Math.Round rounds halves to even. Check rejects "2.5" in integer columns
+        /// before it reaches this setter.
         /// </summary>
         static int I(string v) => int.TryParse(v, out var n) ? n : (int)Math.Round(D(v));
+
+        /// <summary>
+        /// Screens text read back from the table before a setter sees it. Text columns and empty
+        /// cells pass; numeric columns need a finite invariant number of at least 0, and integer
+        /// columns a whole number no larger than int.MaxValue. Returns the reason for a rejection,
+        /// or null when the text is acceptable: "21,5" gives 不是数字, "-3" gives 不能为负数, and
+        /// "2.5" in an integer column gives 应为整数.
+        /// </summary>
+        static string Check(Kind k, string v)
+        {
+            if (k == Kind.Text || string.IsNullOrEmpty(v)) return null;
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || double.IsNaN(d) || double.IsInfinity(d)) return "不是数字";
+            if (d < 0) return "不能为负数";
+            if (k == Kind.Int && d != Math.Floor(d)) return "应为整数";
+            if (k == Kind.Int && d > int.MaxValue) return "数值过大";
+            return null;
+        }
 
         // ---------------- 数据生成 ----------------
 
@@ -168,6 +192,24 @@
                 }
             }
 
+            // 数据校验：回读的数值列只接受不小于 0 的数，整数列只接受整数，输错时 Excel 当场提示。
+            // Only data rows are covered, so the total row below keeps its SUM formulas untouched.
+            if (qs.Count > 0)
+            {
+                var dvh = ws.GetDataValidationHelper();
+                for (int c = 0; c < Cols.Length; c++)
+                {
+                    var k = Cols[c].K;
+                    if (Cols[c].W == null || k == Kind.Text) continue;
+                    var cons = k == Kind.Int ? dvh.CreateIntegerConstraint(OperatorType.GREATER_OR_EQUAL, "0", null)
+                                             : dvh.CreateDecimalConstraint(OperatorType.GREATER_OR_EQUAL, "0", null);
+                    var dv = dvh.CreateValidation(cons, new CellRangeAddressList(2, 1 + qs.Count, c, c));
+                    dv.ShowErrorBox = true;
+                    dv.CreateErrorBox("数值有误", k == Kind.Int ? "请输入不小于 0 的整数。" : "请输入不小于 0 的数字（小数点用“.”）。");
+                    ws.AddValidationData(dv);
+                }
+            }
+
             // 合计行
             var rt = ws.CreateRow(2 + qs.Count); rt.HeightInPoints = 22;
             // The total row sits directly below the last data row, and every cell gets the yellow
@@ -196,7 +238,8 @@
                 "2. 弯头、三通由图形拐角与接点估算，直接(接头) = 向上取整(管长 ÷ 每根管长) + 附加，请按现场核对后直接在本表修改。",
                 "3. 改完保存后，在 CAD 里执行 HGW → 签证单(W)，会按本表的数值生成签证单（表中有的户以表为准）。",
                 "4. 备注为红底的行：缺干管检查井号、缺化粪池、户名不完整等，需要人工补充。",
-                $"5. 生成时间：{DateTime.Now:yyyy-MM-dd HH:mm}",
+                "5. 管长等数值列不能填负数，弯头、三通、直接、检查井只能填整数；回读时无法识别的格子改用图纸计算值，并在结果中提示。",
+                $"6. 生成时间：{DateTime.Now:yyyy-MM-dd HH:mm}",
             };
             for (int i = 0; i < lines.Length; i++) note.CreateRow(i).CreateCell(0).SetCellValue(lines[i]);
             // 30720 is 120 characters at 256 units each.
@@ -225,7 +268,13 @@
 
         // ---------------- 汇总表读取（用户修改过的数） ----------------
 
-        public static Dictionary<string, Qty> ReadSummary(string path)
+        /// <summary>
+        /// Reads the table back into Qty rows keyed by "Seq|Name" and by unique name. Cells that
+        /// fail Check are not passed to their setter and keep the Qty default. When issues is given,
+        /// each kept row with such cells is listed under its "Seq|Name" key with the 1-based sheet
+        /// row, the Cols index, the cell text and the reason.
+        /// </summary>
+        public static Dictionary<string, Qty> ReadSummary(string path, Dictionary<string, List<(int Row, int Col, string Text, string Why)>> issues = null)
         {
             // The map holds "Seq|Name" for each row, plus a bare name key that is set to null once
             // a name appears twice.
@@ -264,18 +313,27 @@
                 // Each row starts from a fresh Qty, so fields whose columns are missing keep their
                 // defaults.
                 var q = new Qty();
+                var rowIssues = new List<(int Row, int Col, string Text, string Why)>();
                 foreach (var kv in colMap)
                 {
                     var setter = Cols[kv.Value].W;
                     if (setter == null) continue;
                     var cell = row.GetCell(kv.Key); if (cell == null) continue;
-                    setter(q, fmt.FormatCellValue(cell, eval).Trim());
-                }
-                // Skips rows without a name and the total row, whose label starts with 合计.
+                    var text = fmt.FormatCellValue(cell, eval).Trim();
+                    // A rejected value is reported instead of being parsed into 0 or a rounded count.
+                    var why = Check(Cols[kv.Value].K, text);
+                    if (why != null) { rowIssues.Add((ri + 1, kv.Value, text, why)); continue; }
+                    setter(q, text);
+                }
+                // Skips rows without a name and the total row, whose label starts with 合计; their
+                // rejected cells are dropped with them.
                 if (string.IsNullOrEmpty(q.Name) || q.Name.StartsWith("合计")) continue;
                 // Two rows named X produce "1|X" and "2|X", but map["X"] becomes null, and Run
                 // treats that null as no match.
-                map[q.Seq + "|" + q.Name] = q;
+                var key = q.Seq + "|" + q.Name;
+                map[key] = q;
+                // A later row with the same key replaces the earlier one, so its issues replace them too.
+                if (issues != null) { if (rowIssues.Count > 0) issues[key] = rowIssues; else issues.Remove(key); }
                 // 名称唯一时再加一份孤立查找（避免重复户名被覆盖为错行）
                 if (!map.ContainsKey(q.Name)) map[q.Name] = q; else map[q.Name] = null;
             }
@@ -314,10 +372,12 @@
             if (!File.Exists(tpl)) throw new FileNotFoundException("找不到签证单模板：" + tpl);
 
             // 以汇总表里用户改过的数为准
-            Dictionary<string, Qty> edited = File.Exists(res.Summary) ? ReadSummary(res.Summary) : new();
+            var issues = new Dictionary<string, List<(int Row, int Col, string Text, string Why)>>();
+            Dictionary<string, Qty> edited = File.Exists(res.Summary) ? ReadSummary(res.Summary, issues) : new();
             // When summary is true the file was just rewritten from qs, so the read-back equals
-            // the computed numbers. Keys containing "|" count the table rows.
+            // the computed numbers and no cell is rejected. Keys containing "|" count the table rows.
             if (!summary && edited.Count > 0) log?.Invoke($"按 {SummaryName} 中的数值生成（表中 {edited.Keys.Count(k => k.Contains("|"))} 户）。");
+            if (issues.Count > 0) log?.Invoke($"{SummaryName} 中有 {issues.Values.Sum(l => l.Count)} 个单元格无法识别，相应数值改用图纸计算值。");
 
             var dirD = Path.Combine(dir, "签证单");
             var dirP = Path.Combine(dir, "附件简图");
@@ -331,6 +391,21 @@
                 // q.
                 Qty use = edited.TryGetValue(q.Seq + "|" + q.Name, out var e) && e != null ? e
                         : edited.TryGetValue(q.Name, out e) && e != null ? e : q;
+                // Cells rejected on read-back are refilled column by column from the computed q, so
+                // one typo does not zero a quantity while the rest of the row's edits still apply.
+                // The key is taken before the repair, because a rejected 序号 left use.Seq at 0,
+                // and the entry is removed once applied so a shared row is repaired only once.
+                var key = use.Seq + "|" + use.Name;
+                if (!ReferenceEquals(use, q) && issues.TryGetValue(key, out var bad))
+                {
+                    issues.Remove(key);
+                    foreach (var b in bad)
+                    {
+                        var calc = Convert.ToString(Cols[b.Col].V(q), CultureInfo.InvariantCulture);
+                        Cols[b.Col].W(use, calc);
+                        res.Warnings.Add($"{use.Name}：{SummaryName} 第 {b.Row} 行「{Cols[b.Col].H}」填的“{b.Text}”{b.Why}，已改用图纸计算值 {calc}");
+                    }
+                }
                 // The sketch always comes from the drawing household found through the computed
                 // q.HhId, because no column carries HhId back from the workbook.
                 var sk = Sketch.Build(byId[q.HhId], s.W, mains, s.S);
